The prompt-mode consent flow is the part of the agent a customer actually sees, and it has the thinnest test coverage. Today only the happy paths are tested: a single request answered with the right or wrong nonce, or left to expire. Nothing checks that the stop signal cancels an open prompt. Nothing checks that an answer must match the session as well as the nonce, or that consent switched to prompt mode at runtime is honoured. Nothing checks that a declined prompt leaves later requests alone, or that stopped support never raises a prompt. These cases should be covered so that regressions in customer consent are caught.

The tests for prompt mode live almost entirely in PromptScreenWaitsForTheCustomersAnswer. That theory starts an agent whose consent mode is "prompt" and sends a screen request without awaiting it. It waits for the pending-approval.json file and reads it as an ApprovalRequest. It then either answers through approval-response.json or lets the request run out. The answer is first written with the nonce "other", to show that a foreign answer does not complete the reply, and then with the real nonce. After that it checks the approved flag, the id, the active-session.json file and that both approval files are gone. This is good coverage of one prompt in isolation, but the prompt path has more states than that.

The first gap sits in that theory itself. The only mismatched answer it writes has the right session id ("s2") and the wrong nonce. A response that carries the real nonce under a different session id is never tried. If the agent compared only the nonce, the existing assertions would still pass. I want a second foreign answer, ApprovalResponse("other-session", request.Nonce, true). It gets the same 1500 ms pause and the same check that the reply is still incomplete, and only then comes the real answer. The comment above that block says only the matching nonce counts, which will no longer be the whole truth, so it becomes "only the matching session and nonce count". With answer true, today's run writes two responses and approves on the second. With the new lines it writes three and still approves only on the third. With answer null nothing in the if block runs, so that case behaves exactly as before.

The second gap is the stop signal. StoppedSupportRefusesScreenAndRepairs covers a stop marker that exists before the request, and StopMarkerDuringASessionClearsTheActiveSession covers a marker written after an approved session. Neither covers a marker written while the customer is still looking at a prompt. That is the moment a customer would hit stop, so I add a test next to the other stop-marker test. It sends Screen("s6") under prompt consent, waits for the approval request, writes the stop file, and expects the reply to come back refused: approved false, no id, no active session, and no leftover pending-approval.json.

That test should not rely on the prompt simply expiring. The existing theory shows the request expires between 50 and 61 seconds out, so a plain await would eventually return approved false even if the stop file were ignored. I bound the await with reply.WaitAsync(Moment), which is ten seconds. A stop that only takes effect when the prompt expires then fails loudly instead of passing slowly. The same bound goes on the other new awaits of a prompted reply. Task.WaitAsync is part of the standard library, so no new dependency is needed.

The third gap is consent changing while the agent runs. RepairScriptIsRefusedWithoutConsentOrApproval already shows that consent.json is re-read. It saves new consent through LocalConsentState.Save mid-test, and the next run request sees it. No screen test does the same for the mode itself. The new test starts unattended and saves AgentHarness.Consent("prompt") to consent.json. It then sends Screen("s7") and expects a pending approval request for "s7" while the reply is still open. Under the old unattended behaviour the reply would be approved at once and no request file would appear. After the test answers with the real nonce, the reply is approved and the active session names the technician.

The fourth gap is what happens after a refusal. A plausible bug would let a declined answer or its nonce linger and decide the next request, or keep the request file from being rewritten. The new test declines "s8" and awaits the refusal. It then sends "s9" and expects a fresh request for "s9" with a nonce different from the declined one, and the reply must still be open. A correct answer then approves it. This test relies on the request file being removed when a prompt completes, which the existing theory already asserts, so waiting for the file again really waits for the second request.

The fifth gap is in the stopped-support theory. It only runs with "unattended" consent, and an unattended agent never prompts anyway. The dangerous case is a stopped agent with prompt consent. It must refuse without ever showing the customer a prompt, because a prompt that could be approved would bypass the stop. I add a mode parameter to the theory and give it four rows: the two existing combinations for "unattended" and the same two for "prompt". The consent is built with AgentHarness.Consent(mode, repairs: true, enabled: supportEnabled), and the theory gains a check that pending-approval.json never appears. For the existing unattended rows every old assertion stays, and the new one simply holds as well.

Several new tests need to wait for and read the approval request, and the existing theory does the same two steps inline. I fold them into a small private helper next to ApprovalRequestPath and ApprovalResponsePath. It calls AgentHarness.WaitFor with the request path and Moment, then deserialises the file into an ApprovalRequest. The existing theory uses it too, so the wait and the read are written once. Its behaviour there is unchanged: the same WaitFor with the same timeout, and the same JsonSerializer.Deserialize call.

I considered a test that ends a session while its prompt is still open. That would mean sending an end message while the screen send is still pending. The existing tests never have two sends in flight at once, and the harness probably handles replies in order, so it is not clear it supports that. I leave it out rather than build a test on an assumption about the harness.

I also considered timing-based checks on how fast the stop marker is noticed, but Moment already gives the agent ten seconds. Tightening that would make the suite flaky on slow machines without telling us anything about consent, so I keep the existing bound.

Session ids stay unique per test ("s6" to "s9"), which keeps failures easy to read against the agent log. Each new test starts its own agent through AgentHarness.Start, so none can see another's control folder.

Every existing assertion is kept. The PromptScreen theory gains one more rejected answer, the stopped-support theory gains a check and two rows, and three new tests are added. Nothing outside this file needs to change. All other calls go to members the file already uses: AgentHarness.Start, Consent, Send, WaitFor, Control and LocalConsentState.Save, plus ApprovalRequest and ApprovalResponse from the shared project; only Task.WaitAsync and Assert.NotEqual are new.

@@ -33,14 +33,16 @@
         await using var agent = await AgentHarness.Start(AgentHarness.Consent("prompt"));
 
         var reply = agent.Send(Screen("s2"));
-        AgentHarness.WaitFor(() => File.Exists(ApprovalRequestPath(agent)), Moment);
-        var request = JsonSerializer.Deserialize<ApprovalRequest>(File.ReadAllText(ApprovalRequestPath(agent)))!;
+        var request = AwaitApprovalRequest(agent);
         Assert.Equal(("s2", "Dana"), (request.SessionId, request.Technician));
         Assert.InRange(request.ExpiresAtUtc, DateTime.UtcNow.AddSeconds(50), DateTime.UtcNow.AddSeconds(61));
         if (answer is { } approved)
         {
-            // An answer to another request is ignored; only the matching nonce counts.
+            // An answer to another request is ignored; only the matching session and nonce count.
             File.WriteAllText(ApprovalResponsePath(agent), JsonSerializer.Serialize(new ApprovalResponse("s2", "other", true)));
+            await Task.Delay(1500);
+            Assert.False(reply.IsCompleted);
+            File.WriteAllText(ApprovalResponsePath(agent), JsonSerializer.Serialize(new ApprovalResponse("other-session", request.Nonce, true)));
             await Task.Delay(1500);
             Assert.False(reply.IsCompleted);
             File.WriteAllText(ApprovalResponsePath(agent), JsonSerializer.Serialize(new ApprovalResponse("s2", request.Nonce, approved)));
@@ -55,12 +57,52 @@
         Assert.False(File.Exists(ApprovalResponsePath(agent)));
     }
 
+    [Fact]
+    public async Task SwitchingConsentToPromptAsksTheCustomerWithoutARestart()
+    {
+        await using var agent = await AgentHarness.Start(AgentHarness.Consent("unattended"));
+        LocalConsentState.Save(Path.Combine(agent.Control, "consent.json"), AgentHarness.Consent("prompt"));
+
+        var reply = agent.Send(Screen("s7"));
+        var request = AwaitApprovalRequest(agent);
+        Assert.Equal("s7", request.SessionId);
+        Assert.False(reply.IsCompleted);
+        File.WriteAllText(ApprovalResponsePath(agent), JsonSerializer.Serialize(new ApprovalResponse("s7", request.Nonce, true)));
+
+        var result = await reply.WaitAsync(Moment);
+
+        Assert.True(result["approved"]!.GetValue<bool>());
+        var active = JsonNode.Parse(File.ReadAllText(Path.Combine(agent.Control, "active-session.json")))!;
+        Assert.Equal("Dana", active["technician"]!.ToString());
+    }
+
+    [Fact]
+    public async Task DeclinedPromptDoesNotDecideTheNextScreenRequest()
+    {
+        await using var agent = await AgentHarness.Start(AgentHarness.Consent("prompt"));
+        var first = agent.Send(Screen("s8"));
+        var declined = AwaitApprovalRequest(agent);
+        File.WriteAllText(ApprovalResponsePath(agent), JsonSerializer.Serialize(new ApprovalResponse("s8", declined.Nonce, false)));
+        Assert.False((await first.WaitAsync(Moment))["approved"]!.GetValue<bool>());
+
+        var second = agent.Send(Screen("s9"));
+        var request = AwaitApprovalRequest(agent);
+
+        Assert.Equal("s9", request.SessionId);
+        Assert.NotEqual(declined.Nonce, request.Nonce);
+        Assert.False(second.IsCompleted);
+        File.WriteAllText(ApprovalResponsePath(agent), JsonSerializer.Serialize(new ApprovalResponse("s9", request.Nonce, true)));
+        Assert.True((await second.WaitAsync(Moment))["approved"]!.GetValue<bool>());
+    }
+
     [Theory]
-    [InlineData(false, false)]
-    [InlineData(true, true)]
-    public async Task StoppedSupportRefusesScreenAndRepairs(bool supportEnabled, bool stopMarker)
-    {
-        await using var agent = await AgentHarness.Start(AgentHarness.Consent("unattended", repairs: true, enabled: supportEnabled));
+    [InlineData(false, false, "unattended")]
+    [InlineData(true, true, "unattended")]
+    [InlineData(false, false, "prompt")]
+    [InlineData(true, true, "prompt")]
+    public async Task StoppedSupportRefusesScreenAndRepairs(bool supportEnabled, bool stopMarker, string mode)
+    {
+        await using var agent = await AgentHarness.Start(AgentHarness.Consent(mode, repairs: true, enabled: supportEnabled));
         if (stopMarker) File.WriteAllText(Path.Combine(agent.Control, "stop"), "");
 
         var screen = await agent.Send(Screen("s3"));
@@ -69,6 +111,7 @@
         Assert.False(screen["approved"]!.GetValue<bool>());
         Assert.Equal("consent", run["refused"]!.ToString());
         Assert.False(File.Exists(Path.Combine(agent.Control, "active-session.json")));
+        Assert.False(File.Exists(ApprovalRequestPath(agent)));
     }
 
     [Fact]
@@ -80,6 +123,23 @@
         File.WriteAllText(Path.Combine(agent.Control, "stop"), DateTime.UtcNow.ToString("O"));
 
         AgentHarness.WaitFor(() => !File.Exists(Path.Combine(agent.Control, "active-session.json")), Moment);
+    }
+
+    [Fact]
+    public async Task StopMarkerWhilePromptingRefusesTheScreen()
+    {
+        await using var agent = await AgentHarness.Start(AgentHarness.Consent("prompt"));
+
+        var reply = agent.Send(Screen("s6"));
+        AwaitApprovalRequest(agent);
+        File.WriteAllText(Path.Combine(agent.Control, "stop"), DateTime.UtcNow.ToString("O"));
+
+        var result = await reply.WaitAsync(Moment);
+
+        Assert.False(result["approved"]!.GetValue<bool>());
+        Assert.False(result.ContainsKey("id"));
+        Assert.False(File.Exists(Path.Combine(agent.Control, "active-session.json")));
+        Assert.False(File.Exists(ApprovalRequestPath(agent)));
     }
 
     [Fact]
@@ -134,6 +194,12 @@
         Assert.Contains("401", File.ReadAllText(log));
     }
 
+    private static ApprovalRequest AwaitApprovalRequest(AgentHarness agent)
+    {
+        AgentHarness.WaitFor(() => File.Exists(ApprovalRequestPath(agent)), Moment);
+        return JsonSerializer.Deserialize<ApprovalRequest>(File.ReadAllText(ApprovalRequestPath(agent)))!;
+    }
+
     private static string ApprovalRequestPath(AgentHarness agent) => Path.Combine(agent.Control, "pending-approval.json");
     private static string ApprovalResponsePath(AgentHarness agent) => Path.Combine(agent.Control, "approval-response.json");
 }
